When every column of a table is swapped for new ones, the column list that mirrors the table container can lose track of it. If the old columns go first, removing the last one empties the list, its handlers are dropped, and the new columns never arrive. Callers need a way to mark the start and end of a replacement, so that the list takes in new columns before it lets go of old ones. Replacements may nest, a column put back before the end should simply stay, and an end without a start should be an error. Outside a replacement, nothing changes.

This class follows the table container's columns through two handlers. `ItemAdded` adds a column it does not yet hold, and `ItemRemoved` takes out a column it does hold. Both act at once, so the surrogate passes through every intermediate state of the container, including states that the caller only means to be temporary.

One of those states is harmful. The comment in `ItemRemoved` says that removing the last column empties the surrogate, raises `Empty` and drops its handlers through `OnEmpty`. That is right when the columns are really gone, but wrong in the middle of a swap. Take a surrogate holding only A, and a container that removes A and then adds B. Today `ItemRemoved` finds A and removes it, the surrogate is empty and its handlers go. The addition of B then reaches nobody, and the surrogate stays at zero columns while the container has one.

Callers could add B before removing A, but that pushes knowledge of this side effect into every piece of code that touches the container. Keeping the handlers alive when the list runs empty is no better, because a surrogate that is truly empty is meant to let go, and the code cannot tell the two cases apart at the moment of removal. Only the caller knows that more columns are coming, so the caller has to say so. I want an explicit pair, `BeginColumnReplacement` and `EndColumnReplacement`, on the surrogate itself. Code in the table subsystem already casts a column's owner to this type when inserting columns, so the type is a reasonable place to offer it.

Within a replacement I only hold back removals. Additions can go through immediately, since adding never empties the list. With the same input, the removal of A now puts A in `pendingRemovals` and leaves it in the collection. B is added next to it, and the end of the replacement removes A. The surrogate goes from A to A and B to B, never runs empty, and keeps its subscription. Queuing additions as well would mean replaying an ordered log of operations, with no gain for this problem.

A column can also be taken out and put back during the same replacement. Suppose the surrogate holds A and B, and the container removes A and then adds it again. Today A is removed and re-added, and probably lands after B. Inside a replacement, `ItemAdded` first cancels the pending removal, then finds that A is still held and does nothing more, so A and B remain in their present order. Without that cancellation, the end of the replacement would remove a column that the container still has. The surrogate does not follow a changed position in this case, which I accept because the add handler passes no position today either.

Replacements may nest, because an operation that swaps columns could be called from a larger one. A counter is enough: only the outermost end applies the pending removals. An end without a start is a programming mistake, and letting the counter go negative would quietly break the next replacement, so I throw `InvalidOperationException` there.

When the pending removals are applied, `Remove` may raise events, and a handler may change the container again. I therefore take one entry at a time off the list instead of enumerating it, so a column added back during that phase still has its removal cancelled if its turn has not come. The check against `Collection` is repeated at that point, because a column may have left the surrogate by another route in the meantime. If nothing was added during the replacement, the last removal empties the surrogate at the end, and it lets go exactly as it does now, only later.

There are two consequences to be clear about. During a replacement the surrogate holds old and new columns together, so code should not lay out the table from it until the end. Also, `Remove` now runs after the column has left the container, whereas today it runs while the container is still removing it. I expect the base removal to cope, but that still has to be checked. Callers should put the end in a finally block, since an exception would otherwise leave the removals held back.

Tests should pin down the swap of a sole column, followed by one more addition to prove that the handlers survive. They should also cover a column removed and put back, a nested pair where only the outer end removes anything, a replacement that ends with no columns and still raises `Empty`, and an unmatched end. A plain add and remove outside any replacement should behave as today: with the counter at zero, `ItemRemoved` still removes at once, and `ItemAdded` has nothing to cancel.

@@ -3,9 +3,13 @@
  * there are added here, and columns being removed there are removed here, with duplicate checks on
  * both sides. The subscription is made in the constructor, moved across when the owner changes,
  * and dropped in UnSubscribeEvents.
+ * Between BeginColumnReplacement and EndColumnReplacement removals are held back until the end, so
+ * that swapping all columns does not empty this list on the way and cost it its subscription.
  */
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
 using Fenneza.Xpress;
 using Fenneza.Xpress.TableSubsystem;
 using XA.Core.SchemaLayoutManager;
@@ -18,6 +22,14 @@
 {
     public sealed class ColumnsSurrogate : CellContainerSurrogate<IColumn, TableColumnElementDef, TableConstraints>
     {
+        #region Fields
+
+        // Columns removed from the table container during a replacement but still held here.
+        private readonly List<IColumn> pendingRemovals = new List<IColumn>();
+        // Number of replacements started and not yet ended.
+        private int replacementDepth;
+
+        #endregion
         #region Constructor
         public ColumnsSurrogate(TableColumnElementDef def, IConstruct owner, XpressDocument xDoc)
             : base(def, owner, xDoc)
@@ -34,16 +46,57 @@
 
         void ItemRemoved(object sender, IColumn item)
         {
+            if (!Collection.Contains(item))
+                return;
+
             // Removing the last column empties this surrogate, which raises Empty and drops its
-            // handlers through OnEmpty.
-            if (Collection.Contains(item))
+            // handlers through OnEmpty. During a replacement the removal therefore waits.
+            if (replacementDepth == 0)
                 Remove(item);
+            else if (!pendingRemovals.Contains(item))
+                pendingRemovals.Add(item);
         }
 
         private void ItemAdded(object sender, IColumn item)
         {
+            // A column put back during a replacement is still held here and simply stays.
+            pendingRemovals.Remove(item);
             if (!Collection.Contains(item))
                 Add(item);
+        }
+
+        #endregion
+
+        #region Column Replacement
+
+        /// <summary>
+        /// Starts a replacement of columns in the table container. Added columns are mirrored at
+        /// once, removed ones stay here until the matching EndColumnReplacement. Calls may nest.
+        /// </summary>
+        public void BeginColumnReplacement()
+        {
+            replacementDepth++;
+        }
+
+        /// <summary>
+        /// Ends a replacement. The outermost call takes out the columns that were removed from the
+        /// table container in the meantime and not put back.
+        /// </summary>
+        public void EndColumnReplacement()
+        {
+            if (replacementDepth == 0)
+                throw new InvalidOperationException("No column replacement is in progress.");
+            if (--replacementDepth > 0)
+                return;
+
+            // Taken one at a time, because a handler called by Remove may change the list.
+            while (pendingRemovals.Count > 0)
+            {
+                var column = pendingRemovals[0];
+                pendingRemovals.RemoveAt(0);
+                if (Collection.Contains(column))
+                    Remove(column);
+            }
         }
 
         #endregion
